Two path entries of different kinds can be taken for the same entry. When neither is a registry path, `SystemPathItem` comparison looks only at the path text, so a filesystem entry and a webservice entry holding the same text compare as 0 and `Equals` returns true, although equality is documented as same type and same path text. Entries differing in kind must never be equal, and must compare in a fixed, opposite way from each side. Every pair that already compares as different must keep its present order, since stored, sorted data may depend on it.

The class describes three kinds of path: filesystem, registry and webservice. `CompareTo`, however, only knows two groups. It asks whether `PathType` is `DirectoryType.Registry` or not, and once both items are on the same side of that question it looks at nothing but `TargetPath`. For two registry items that is right, because their types are then identical. For two items that are both something other than registry, it silently assumes that they share a type.

That assumption is where the fault lies. The comment above the branches speaks of filesystem items sorting before registry items and of ordering "within one type", but the first branch is entered for every type that is not registry. The enum itself is declared elsewhere, so I infer that webservice has its own value there; the class summary and the use of `!=` instead of a test for the filesystem value both point that way. Any further kind would fall into the same hole.

`Equals` inherits the problem, since it is simply `CompareTo(other) == 0`. Its comment promises same type and same path text, and the first half of that promise does not hold. Take a filesystem item and a webservice item that both hold `srv/data`. Neither is registry, the lengths are both 8, the ordinal comparison gives 0, and so `Equals` answers true. A search through a list, or a uniqueness check built on this comparison, would take one for the other.

The obvious repair is to compare the types first and the paths second, which groups each kind together. I decide against it. The class carries a data layout attribute and implements `IComparable`, so its order is probably used for sorted or indexed data in the database. Grouping by type would reorder pairs that are well ordered today: a webservice item with `ab` currently sorts before a filesystem item with `abcd` because it is shorter, and that might flip depending on the enum values. An index built under the old order could then be searched wrongly.

So I use the type as the last criterion instead. The registry question still comes first, then length, then ordinal text, and only when all of these tie does the numeric value of `PathType` decide. Every pair that gives a non-zero result now gives the same result afterwards, and only the false ties change. For the two `srv/data` items the result becomes negative or positive according to which enum value is smaller, and `Equals` becomes false. For `ab` against `abcd` it stays -1, whichever of the non-registry kinds they are.

The other possibility is to leave `CompareTo` alone and add a type check to `Equals` only. That would mend equality but leave the two methods disagreeing: `CompareTo` would still return 0 for items that `Equals` calls different, and anything that looks up by comparison would still confuse them. Keeping `Equals` defined through `CompareTo` means that there is one rule to get right, and its body needs no change.

The result remains a proper ordering, because it is a plain sequence of keys: registry or not, length, text, type value. Swapping the two items reverses the sign at each step, and transitivity follows from each key being ordered on its own. For two registry items the last step always compares equal values, so their results are exactly what they are today. I compare the types as integers, which avoids boxing and needs no knowledge of the individual enum members.

Both branches currently carry the same path comparison, written out twice. With the type step coming after it, keeping two copies would invite them to drift apart, so I move that comparison into one private static helper and let `CompareTo` read as three steps. The helper keeps the present treatment of a missing path: null counts as empty, so two items of the same type with null and with an empty string still compare as 0. I state this in the comment on `Equals`, because "same path text" alone leaves it open.

One consequence deserves attention. If some stored index enforces uniqueness through this comparison, a filesystem and a webservice entry with equal text can now both be kept, where previously the second would have looked like a duplicate. That is the wanted behaviour, and existing entries keep their relative positions. The bytes written for an item do not depend on the comparison, so I see no need for a data conversion, though whoever owns the index code should check that assumption.

A test should pin down the false tie: same text, filesystem against webservice, expecting `Equals` to be false and `CompareTo` to have opposite signs in the two directions. Beside it belong the results that must not move: a registry item with `a` still gives 1 against a filesystem item with `abcd`, a shorter path still precedes a longer one across the non-registry kinds, `C:\a` still precedes `D:\b`, and null still equals the empty path within one type.

@@ -60,6 +60,8 @@
     /// Represents an entry that contains infos about a system path
     /// and hints stating if it is either a "filesystem" path, a "registry" path
     /// or a "webservice" path.
+    /// The type is part of what identifies an entry: the same path text under two types
+    /// makes two different entries.
     /// </summary>
     [DSAutoDataLayoutTypeAttribute(typeof(SystemPathItemDataProvider))] 
     public class SystemPathItem : IComparable<SystemPathItem>, IEquatable<SystemPathItem>
@@ -76,6 +78,18 @@
         #region private members
         private DirectoryType _PathType;
         private string _TargetPath;
+
+        /// <summary>
+        /// Compares two paths by length first, then by their text.
+        /// A null path counts as an empty one.
+        /// </summary>
+        private static int ComparePathText(string first, string second)
+        {
+            string a = first ?? String.Empty;
+            string b = second ?? String.Empty;
+
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+        }
         #endregion
 
         #region public methods
@@ -112,35 +126,32 @@
         /// <summary>
         /// <see cref="IComparable<SystemPathItem>.CompareTo(SystemPathItem)"/>
         /// </summary>
+        /// <remarks>
+        /// The order is: registry items last, then shorter paths first, then the path text,
+        /// then the type. The result is 0 only for items of the same type.
+        /// </remarks>
         public int CompareTo(SystemPathItem other)
         {
             // A null other sorts before any item.
             if (object.ReferenceEquals(other, null))
                 return 1;
 
-            // FileSystem items sort before Registry items. Within one type a shorter TargetPath
-            // sorts first, with a null path counting as 0; paths of the same length compare by
-            // their text, so "C:\a" sorts before "D:\b".
-            if (PathType != DirectoryType.Registry)
-            {
-                if (other.PathType == DirectoryType.Registry)
-                    return -1;
+            // Registry items sort after the items of every other type, whatever their path is.
+            bool isRegistry = PathType == DirectoryType.Registry;
+            bool otherIsRegistry = other.PathType == DirectoryType.Registry;
 
-                string a = TargetPath ?? String.Empty;
-                string b = other.TargetPath ?? String.Empty;
+            if (isRegistry != otherIsRegistry)
+                return isRegistry ? 1 : -1;
 
-                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
-            }
-            else
-            {
-                if (other.PathType != DirectoryType.Registry)
-                    return 1;
+            // A shorter TargetPath sorts first; paths of the same length compare by their text,
+            // so "C:\a" sorts before "D:\b".
+            int result = ComparePathText(TargetPath, other.TargetPath);
+            if (result != 0)
+                return result;
 
-                string a = TargetPath ?? String.Empty;
-                string b = other.TargetPath ?? String.Empty;
-
-                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
-            }
+            // Same path text: the type decides. It comes last so that items with different
+            // paths keep their order even when their types differ.
+            return ((int)PathType).CompareTo((int)other.PathType);
         }
 
         #endregion
@@ -152,7 +163,8 @@
         /// </summary>
         public bool Equals(SystemPathItem other)
         {
-            // Equal means same type and same path text.
+            // Equal means same type and same path text, a null path counting as an empty one.
+            // CompareTo returns 0 in exactly that case.
             return CompareTo(other) == 0;
         }
 
